The wood service conditions accept moisture, temperature and KM values that do not exist. A saved design group whose stored number matches no known choice loads without complaint, and the same is true when code sets such a value on an existing set of conditions. The design then rests on a condition nobody chose.

Reading such data should fail with an InvalidDataException that names the setting and the bad number, and setting such a value should fail with an ArgumentOutOfRangeException. Known values, the stored format and the existing version checks must keep working as they do.

Read takes three integers from the stream and casts them straight to WoodMoisture, WoodTemp and WoodKM inside the constructor call. In C# a cast from int to an enum never fails, so any number becomes a value of the type, whether or not a member stands behind it. The only checks around it are CheckVersion before and DoubleCheckVersion after, and both are handed version numbers, not the settings. WithMoisture, WithTemperature and WithKM have the same gap: each passes its argument on untouched.

This matters because of what the class holds. Its summary says that moisture and temperature set CM and Ct, and that KM belongs to the buckling stiffness factor CT. Code that picks a factor from an unknown condition probably falls into some default branch, and the user gets a capacity that looks ordinary. I want the bad value stopped where it enters, because by the time a factor is computed nobody can tell where it came from.

Take a stored moisture number of 1000, assuming no member has that value. Today Read returns a CData whose MoistureCondition is (WoodMoisture)1000, provided the rest of the block is sound. With the check it throws InvalidDataException with the text "CData: the stored moisture condition 1000 is not a known value." A stored number that matches WoodMoisture.Wet gives the same object before and after. Likewise WithTemperature((WoodTemp)1000) returns a copy today and will throw ArgumentOutOfRangeException for the parameter temperature.

I could replace an unknown number with a default instead of failing. I reject that for a design program: swapping in dry service or normal temperature without a word changes the engineering assumptions behind a result, possibly in the unsafe direction. The price is that a file holding such a number no longer loads, where today it does. I accept that, since the file does not say which condition was meant, and the message at least names the setting and the number.

The two entry points deserve different exceptions. A bad number in a stream is a fault in the data, so InvalidDataException fits, and it comes from System.IO, which is already imported. A bad argument is a fault in the calling code, so ArgumentOutOfRangeException with the parameter name fits there. That is why I prefer two small private helpers to one shared check, which would have to blame the caller for a damaged file or the other way round. Enum and ArgumentOutOfRangeException need the System namespace. The const Version is a member of the class, so the simple name still binds to it and not to System.Version.

Order in Read needs care. If the block is misaligned, the three integers are likely to be nonsense, but the real fault is structural, and DoubleCheckVersion probably reports exactly that. So I read all five parts in the same sequence as now, let DoubleCheckVersion run, and only then test the three settings. Any failure that the factor reading or the closing version check raises today still comes first, and the new exception appears only for a block that is otherwise well formed. No bytes are read differently, so the format stays as it is.

Enum.IsDefined gets the enum value itself rather than the raw int, because it throws if an integer of a type other than the enum's underlying type is passed. An undefined value prints as its number, which is what I want in the message. This does assume that none of the three enums is meant to be combined as flags; names such as Dry, UpTo100F and Seasoned suggest single choices. UIWoodParameters hands its property values to these With methods, and WoodParameters calls Read while loading. Defined values pass through both unchanged, but it still has to be checked that whatever opens a project handles InvalidDataException sensibly.

Tests should pin down a round trip for every member of the three enums, so that no legitimate choice is refused. They should also overwrite each of the three stored integers in turn with an undefined number and expect InvalidDataException mentioning that number, and call each of the three With methods with an undefined value and expect the matching parameter name. One more case is worth having: a block with both an undefined setting and a wrong closing version should fail the way a wrong closing version alone does.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 
@@ -7,6 +8,7 @@
   /// The service conditions and adjustment factor settings of a wood design group: the moisture
   /// and temperature that set CM and Ct, KM of the buckling stiffness factor CT, the raised
   /// column slenderness limit, and how each factor is taken. Immutable; With... returns a copy.
+  /// Moisture, temperature and KM are always known values: With... and Read refuse any other.
   /// </summary>
   public sealed class CData
   {
@@ -47,11 +49,11 @@
 
     public CFactors Factors => mFactors;
 
-    public CData WithMoisture(WoodMoisture moisture) => new CData(moisture, mTemperature, mKM, mSlendernessLimitIncrease, mFactors);
+    public CData WithMoisture(WoodMoisture moisture) => new CData(CheckArgument(moisture, nameof(moisture)), mTemperature, mKM, mSlendernessLimitIncrease, mFactors);
 
-    public CData WithTemperature(WoodTemp temperature) => new CData(mMoistureCondition, temperature, mKM, mSlendernessLimitIncrease, mFactors);
+    public CData WithTemperature(WoodTemp temperature) => new CData(mMoistureCondition, CheckArgument(temperature, nameof(temperature)), mKM, mSlendernessLimitIncrease, mFactors);
 
-    public CData WithKM(WoodKM km) => new CData(mMoistureCondition, mTemperature, km, mSlendernessLimitIncrease, mFactors);
+    public CData WithKM(WoodKM km) => new CData(mMoistureCondition, mTemperature, CheckArgument(km, nameof(km)), mSlendernessLimitIncrease, mFactors);
 
     public CData WithSlendernessLimitIncrease(bool increase) => new CData(mMoistureCondition, mTemperature, mKM, increase, mFactors);
 
@@ -68,12 +70,37 @@
       stream.Write(Version);
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The stored moisture, temperature or KM is not a known value.
+    /// </exception>
     public static CData Read(BinaryReader stream)
     {
       int version = ReadFile.CheckVersion(stream, "CData", Version);
-      var data = new CData((WoodMoisture)stream.ReadInt32(), (WoodTemp)stream.ReadInt32(), (WoodKM)stream.ReadInt32(), stream.ReadBoolean(), CFactors.Read(stream));
+      var moisture = (WoodMoisture)stream.ReadInt32();
+      var temperature = (WoodTemp)stream.ReadInt32();
+      var km = (WoodKM)stream.ReadInt32();
+      bool slendernessLimitIncrease = stream.ReadBoolean();
+      var factors = CFactors.Read(stream);
       ReadFile.DoubleCheckVersion(stream, version);
-      return data;
+
+      // Only now, so that a misaligned block is still reported by the version check.
+      CheckStored(moisture, "moisture condition");
+      CheckStored(temperature, "temperature");
+      CheckStored(km, "KM");
+      return new CData(moisture, temperature, km, slendernessLimitIncrease, factors);
+    }
+
+    private static void CheckStored<T>(T setting, string name) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), setting))
+        throw new InvalidDataException($"CData: the stored {name} {setting} is not a known value.");
+    }
+
+    private static T CheckArgument<T>(T setting, string name) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), setting))
+        throw new ArgumentOutOfRangeException(name, setting, "Not a known value.");
+      return setting;
     }
   }
 }
